Some lobby requests hold values in a different form from the one the rest of the lobby uses. The power-limit switch, when creating a room or changing its limit, and the ready state are plain integers although they mean yes or no. Quick join alone wants an unsigned room type. Callers must convert by hand, and a negative room type silently turns into a huge number.

Let callers read and set these as a yes/no value and an ordinary int. Any non-zero flag should read as on, and a negative room type should be refused. Existing fields and the bytes sent must not change.

The four requests involved are correct as contracts but awkward to fill. In the change-limit and create requests, `force_limit_on` is an int that works as a switch. In the ready request, `ready` is an int while `LobbyRoomMember.ready` is a bool, and the comment there hands the conversion to the caller. In the quick-join request, `room_type` is a uint, while its own comment says every other lobby message uses an int32.

The cause is the wire schema, and I can't touch that. A server reads these tags with these types, so changing `ready` to a bool or the uint to an int in place is out. It might even encode the same for ordinary values, but it would also break any C# caller that assigns an int today. The program already sets `force_limit_on` to 1 when it creates a room, so that assignment has to keep compiling and keep storing 1.

So I add a second way in beside each field: a property that holds nothing itself and reads and writes the existing one. The two limit requests get `force_limit_enabled`, the ready request gets `is_ready`, and quick join gets `signed_room_type`. With no backing storage the two forms can't disagree. Whichever one a caller sets last, the declared field holds the result, and that is the field the serializer sees.

I could instead put a conversion helper in one shared place, but then callers still have to know which requests need it, and that is the knowledge they have to carry today. Properties also work in object initializers and read like the other members, so they suit these classes better than a pair of get and set methods would.

Serialization is the part to be careful about. A member without `ProtoMember` isn't picked up under a plain `ProtoContract`, so the new properties would be left alone anyway. I still mark each one `ProtoIgnore`, because in a class made of tagged properties an untagged one looks like an oversight, and somebody might helpfully give it a number. If other code walks these classes by reflection, for a debug dump for instance, it would now find an extra property. That is probably harmless but worth checking.

For the flags I need a rule for integers other than 0 and 1, since the contract doesn't rule them out. Reading treats any non-zero value as true, and writing stores exactly 1 or 0. With `ready` at 1, `is_ready` gives true; with `ready` at 2 it also gives true, and assigning true then normalises the field to 1. Assigning false stores 0. Today a caller with a bool has to write that conditional at every call. That 1 means ready is my inference from the bool on the member and from how the limit flag is used, so it should be confirmed against an existing sender of the ready request.

Room type needs more thought because the two ranges don't match. For 3, a cast to uint gives 3 and `signed_room_type` stores 3 as well, so nothing differs. For -1, an unchecked cast produces 4294967295, which would go out as if it were a real room type. The new setter throws `ArgumentOutOfRangeException` before it touches `room_type`, so the previous value survives a refused assignment. The test is for values below zero, so 0 itself is accepted.

Reading has the opposite gap: a uint above `int.MaxValue` has no int form. I make that conversion checked, so a field holding 4294967295 raises an `OverflowException` instead of reading back as -1. A getter that throws isn't something I like in general, but returning a negative number here would hand out precisely the value the setter refuses. Anyone who needs the raw number still has `room_type`, which accepts and returns the full unsigned range as before.

Beyond the properties, the exception type needs `using System`. The comment on `ready` says the caller converts between the two forms, which stops being the whole truth, so it should point at `is_ready`. The comments on the change-limit flag and on the quick-join type get a similar pointer, because that is where somebody choosing how to set the value will look. I write the accessors with plain bodies, which keeps them safe for older language versions.

A test should pin the mapping in both directions: true stores 1, false stores 0, and 0, 1, 2 and -1 in the int field read as false, true, true, true. For quick join it should cover 0, a small positive value and `int.MaxValue` surviving a round trip, -1 being refused with `room_type` unchanged, and an oversized uint failing on read. The most valuable check is on bytes: a request filled through the new property should serialize identically to one filled through the int or uint field, which shows that nothing extra reaches the wire.

@@ -1,4 +1,5 @@
 // Protocol contracts: Lobby service.
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -46,10 +47,21 @@
 
         /// <summary>
         /// force_limit_on is an int32, not a bool, so the contract does not restrict it to 0 and 1;
-        /// fight_score_limit is sent alongside it.
+        /// fight_score_limit is sent alongside it. force_limit_enabled gives the flag as a bool.
         /// </summary>
         [ProtoMember(1)]
         public int force_limit_on { get; set; }
+
+        /// <summary>
+        /// Bool view of force_limit_on, never sent on its own. Any non-zero flag reads as true;
+        /// setting it stores 1 or 0.
+        /// </summary>
+        [ProtoIgnore]
+        public bool force_limit_enabled
+        {
+            get { return force_limit_on != 0; }
+            set { force_limit_on = value ? 1 : 0; }
+        }
 
         [ProtoMember(2)]
         public int fight_score_limit { get; set; }
@@ -83,6 +95,17 @@
         [ProtoMember(3)]
         public int force_limit_on { get; set; }
 
+        /// <summary>
+        /// Bool view of force_limit_on, with the same rule as in the change-limit request: non-zero
+        /// reads as true, and setting it stores 1 or 0.
+        /// </summary>
+        [ProtoIgnore]
+        public bool force_limit_enabled
+        {
+            get { return force_limit_on != 0; }
+            set { force_limit_on = value ? 1 : 0; }
+        }
+
         [ProtoMember(4)]
         public int room_type { get; set; }
 
@@ -247,10 +270,29 @@
         /// <summary>
         /// room_type is uint32 here but int32 in every other lobby message. For non-negative values
         /// the varint bytes are identical, so a cast copies the value across; negative ints have no
-        /// exact unsigned match.
+        /// exact unsigned match. signed_room_type does the cast and refuses such values.
         /// </summary>
         [ProtoMember(2)]
         public uint room_type { get; set; }
+
+        /// <summary>
+        /// room_type as the int that the other lobby messages use, never sent on its own. Reading
+        /// throws OverflowException when the unsigned value does not fit in an int.
+        /// </summary>
+        [ProtoIgnore]
+        public int signed_room_type
+        {
+            get { return checked((int)room_type); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "room_type cannot be negative.");
+                }
+
+                room_type = (uint)value;
+            }
+        }
     }
 
     [ProtoContract]
@@ -269,11 +311,22 @@
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
         /// <summary>
-        /// ready is an int32 in this request, while LobbyRoomMember.ready is a bool, so the caller
+        /// ready is an int32 in this request, while LobbyRoomMember.ready is a bool; is_ready
         /// converts between the two forms.
         /// </summary>
         [ProtoMember(1)]
         public int ready { get; set; }
+
+        /// <summary>
+        /// Bool view of ready, never sent on its own. Any non-zero value reads as true; setting it
+        /// stores 1 or 0.
+        /// </summary>
+        [ProtoIgnore]
+        public bool is_ready
+        {
+            get { return ready != 0; }
+            set { ready = value ? 1 : 0; }
+        }
     }
 
     [ProtoContract]
